The server only closes a client once its socket stops reporting Connected. Socket.Connected reflects the last operation, so a client that connects and then sends nothing keeps its session forever. That includes a peer whose machine vanished without closing the connection. Each such session holds a socket and a dictionary slot, and it keeps the client count inflated. Add an optional idle timeout: when set, a session that has received no bytes for that long is closed like a dropped one, and SessionChange reports the new count. When left unset, behaviour must stay exactly as it is today.

Today CheckTcpClientConnection wakes every 60 seconds, walks the keys of _sessions and calls CloseSession on any session whose SockeClient.Connected is false. Everything else depends on the receive chain: a zero-byte read or an exception in ReadInfoSizeCallback or ReadInfoDataCallback closes the session. A client that connects and then stays silent never completes a receive, so neither path ever fires. Connected stays true because no operation on the socket has failed. A half-open peer that disappeared without a FIN or RST looks exactly the same. The session sits in _sessions indefinitely and counts towards the number handed to SessionChange.

What is missing is a notion of activity. Session is a type from elsewhere and I would rather not widen it for this, so the server keeps its own record: a ConcurrentDictionary from Session to a small mutable stamp holding Environment.TickCount64. I compare keys with ReferenceEqualityComparer.Instance on purpose. _sessions is keyed by remote IP, and OnAccept replaces an older session from the same address. If I keyed activity by IP too, closing the replaced session could wipe or stale the newer one's stamp. That is the same trap CloseSession already avoids with its key-and-value TryRemove. By reference, the old and new sessions are tracked apart.

The stamp is a mutable object rather than a plain long so that refreshing it never inserts. The receive callbacks refresh through MarkActive. It only does TryGetValue and an Interlocked.Exchange on the stamp's field. A callback that races with CloseSession therefore cannot re-add an entry for a session that was just removed, which would leak. The alternative, an indexer assignment with the time, would resurrect entries in exactly that race.

The stamp is created in OnAccept right after the session is added, before the first BeginReceive is posted. A fresh connection therefore starts its idle clock at accept time. When OnAccept replaces an older session from the same IP, it drops that session's stamp as well. The old session's receive callback would probably do the same when it fails against the closed socket, but dropping it here means the record never outlives the dictionary entry. CloseSession removes the stamp right after session.Close(). StopSession clears the whole record alongside _sessions.Clear(), and that covers both DisConnect on dispose and ReConnect.

Activity is any received byte. In both callbacks MarkActive runs after the zero-read check and before the offset bookkeeping. A partial header counts, a partial body counts, and a header announcing an empty body counts too. A client that trickles one byte per interval therefore stays alive. That is the intended meaning of idle: no traffic at all. It is not meant as a limit on how long a message may take to arrive.

The option is a settable IdleTimeout property of type TimeSpan, defaulting to TimeSpan.Zero, and zero or negative disables the check. I prefer a property over a new constructor parameter. The constructor already starts the checker and binds the socket, and existing callers construct the server with object initializers for ReceiveMessage and SessionChange, so the new setting fits the same style. No existing call needs to change. With the default, IsIdle returns false immediately and the checker behaves as before.

The checker loop keeps its structure. For each key it now skips entries already gone, closes a session whose socket is not Connected as before, and otherwise closes it when IsIdle says the time since the stamp is at least IdleTimeout. An idle close writes one extra info line with the timeout and the client's address, then goes through CloseSession. So SessionChange fires with the new count, and the removal by key and value still protects a newer session from the same IP.

The wait interval is the other half. With a fixed 60 second sleep, a 10 second timeout would be honoured only to within a minute, which makes the option misleading. GetCheckInterval returns 60000 when the timeout is disabled or at least a minute, so the default case still waits 60000 milliseconds. Otherwise it returns the timeout in milliseconds, floored at 1000 so a tiny value cannot spin the loop. It is evaluated on every iteration, so changing IdleTimeout at runtime takes effect after the current wait. Dispose still cuts any wait short through _autoResetEvent. The comments on the event and on the checker promised a 60 second cycle, so both get corrected.

Take IdleTimeout left at its default and a client that connects and sends nothing. Under the present lines and the new ones alike, the checker wakes every 60000 ms, sees Connected true, and keeps the session indefinitely. Now set IdleTimeout to 30 seconds with the same silent client accepted at t=0. The interval becomes 30000 ms. At roughly t=30 s the elapsed ticks are about 30000, which is at least 30000, so the session is closed and SessionChange receives the count minus one. If the wake lands a few milliseconds early, the comparison fails and the next pass at about 60 s closes it. A silent session is therefore gone within about twice the timeout. A client sending a message every 5 seconds refreshes its stamp each time and is never touched.

Setting IdleTimeout to 500 milliseconds gives an interval of 1000 ms, not 500. Any value of a minute or more leaves the interval at 60000, and sessions close on the first pass at or after their timeout.

Closing an idle session closes its socket while a BeginReceive is still pending. That receive will probably complete with an exception, and the callback's catch calls CloseSession a second time. The existing checker path already produces that double close for dropped sockets. Session.Close presumably tolerates it, the key-and-value removal simply finds nothing, and SessionChange sees the same count again. I am not changing that. The first check in the callbacks still returns early after dispose.

A test should start a server with a short IdleTimeout, such as one second, connect a client that sends nothing, and assert that SessionChange reports the count going back to zero within a few seconds. A second client that keeps sending small framed messages across the same span should stay connected and keep delivering to ReceiveMessage. A third case leaves IdleTimeout unset and checks that a silent client is not closed within a comparable window. Replacing a session from the same IP after the timeout is set should still leave the newer session alive.

@@ -40,10 +40,21 @@
         /// second connection from the same address replaces the first.
         /// </summary>
         protected ConcurrentDictionary<string, Session> _sessions = new ConcurrentDictionary<string, Session>();
+        /// <summary>
+        /// Time of the last received bytes per live session, compared by reference so a replaced
+        /// session and its successor from the same IP are tracked apart.
+        /// </summary>
+        private readonly ConcurrentDictionary<Session, ActivityStamp> _lastReceive = new ConcurrentDictionary<Session, ActivityStamp>(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// How long a client may stay connected without sending any bytes before the connection
+        /// checker closes its session. Zero or negative, the default, disables the check, so only
+        /// sessions whose socket no longer reports Connected are closed.
+        /// </summary>
+        public TimeSpan IdleTimeout { get; set; } = TimeSpan.Zero;
         protected bool disposedValue = false;
         /// <summary>
-        /// Lets Dispose wake the connection checker at once instead of waiting out its 60 second
-        /// sleep.
+        /// Lets Dispose wake the connection checker at once instead of waiting out its sleep,
+        /// which lasts up to 60 seconds.
         /// </summary>
         protected readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
         /// <summary>
@@ -65,8 +76,10 @@
         }
        
         /// <summary>
-        /// Every 60 seconds, or as soon as Dispose sets the event, scans all sessions and closes
-        /// those whose socket no longer reports Connected; the loop ends once disposedValue is
+        /// Scans all sessions and closes those whose socket no longer reports Connected and, when
+        /// IdleTimeout is positive, those that have received nothing for that long. The scan
+        /// repeats every 60 seconds, or every IdleTimeout when that is shorter (at most once a
+        /// second), or as soon as Dispose sets the event; the loop ends once disposedValue is
         /// true.
         /// </summary>
         private void CheckTcpClientConnection()
@@ -80,23 +93,60 @@
                     // receive callback.
                     foreach( string sKey in _sessions.Keys)
                     {
+                        if (!_sessions.TryGetValue(sKey, out var curSession))
+                        {
+                            continue;
+                        }
                         // check session state
-                        if(_sessions.TryGetValue(sKey, out var curSession) && !curSession.SockeClient.Connected)
+                        if (!curSession.SockeClient.Connected)
                         {
                             CloseSession(curSession);
                         }
+                        else if (IsIdle(curSession))
+                        {
+                            Logger.Info(LogType, $"client idle longer than {IdleTimeout}, client ip: {curSession.RemoteIp}, client port: {curSession.RemotePort}");
+                            CloseSession(curSession);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.Error(LogType, "CheckTcpClientConnection error.", e);
                 }
-                _autoResetEvent.WaitOne(60000);
+                _autoResetEvent.WaitOne(GetCheckInterval());
             }
             // The checker owns the event's disposal and does it only after leaving the loop, so
             // Dispose's earlier Set call still has a live handle to signal.
             _autoResetEvent.Dispose();
             Logger.Error(LogType, "Thread exit[CheckTcpClientConnection]");
+        }
+
+        /// <summary>
+        /// 60 seconds, or IdleTimeout when it is positive and shorter, but never under one second.
+        /// </summary>
+        private int GetCheckInterval()
+        {
+            TimeSpan timeout = IdleTimeout;
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds >= 60000)
+            {
+                return 60000;
+            }
+            return Math.Max(1000, (int)timeout.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// True when IdleTimeout is positive and the session has received nothing for at least
+        /// that long since it was accepted or last received bytes.
+        /// </summary>
+        private bool IsIdle(Session session)
+        {
+            TimeSpan timeout = IdleTimeout;
+            if (timeout <= TimeSpan.Zero || !_lastReceive.TryGetValue(session, out var stamp))
+            {
+                return false;
+            }
+            long idleMs = Environment.TickCount64 - Interlocked.Read(ref stamp.Ticks);
+            return idleMs >= timeout.TotalMilliseconds;
         }
 
         private void Init(IPAddress ip)
@@ -161,9 +211,13 @@
                     if (_sessions.TryRemove(session.RemoteIp, out var oldSession))
                     {
                         oldSession.Close();
+                        _lastReceive.TryRemove(oldSession, out _);
                     }
 
                     _sessions.TryAdd(session.RemoteIp, session);
+                    // The idle clock starts at accept time, so a client that never sends is
+                    // still subject to IdleTimeout.
+                    _lastReceive[session] = new ActivityStamp { Ticks = Environment.TickCount64 };
                     SessionChange?.Invoke(_sessions.Count);
                     // Starts the receive chain for this client with the header phase at offset 0;
                     // the session object rides along as the async state.
@@ -237,6 +291,7 @@
                     Logger.Info(LogType, "[ReadInfoSizeCallback]Stop session");
                     return;
                 }
+                MarkActive(clientInfo);
                 // Header bytes can arrive in pieces; ReadOffset counts how many are in so far.
                 // With a 4-byte header, a first read of 3 bytes sets ReadOffset to 3 and the next
                 // receive asks for 1 byte at offset 3.
@@ -303,6 +358,7 @@
                     Logger.Info(LogType, "[ReadInfoDataCallback]Stop session");
                     return;
                 }
+                MarkActive(clientInfo);
                 // Same piecewise accumulation as the header phase, but against InfoDataBuffer,
                 // whose length was set from the last header.
                 if (readSize + clientInfo.ReadOffset == clientInfo.InfoDataBuffer.Length)
@@ -338,12 +394,31 @@
             }
         }
         /// <summary>
+        /// Mutable receive time so refreshing it never re-inserts a session already removed.
+        /// </summary>
+        private sealed class ActivityStamp
+        {
+            public long Ticks;
+        }
+
+        /// <summary>
+        /// Records that bytes arrived for the session; does nothing once the session is closed.
+        /// </summary>
+        private void MarkActive(Session session)
+        {
+            if (_lastReceive.TryGetValue(session, out var stamp))
+            {
+                Interlocked.Exchange(ref stamp.Ticks, Environment.TickCount64);
+            }
+        }
+        /// <summary>
         /// Closes the session's socket and removes it from the map, then reports the new count
         /// through SessionChange.
         /// </summary>
         private void CloseSession(Session? session)
         {
             session.Close();
+            _lastReceive.TryRemove(session, out _);
 
             if (_sessions != null)
             {
@@ -434,6 +509,7 @@
                 // Clear runs after every session is closed, and SessionChange is then told the
                 // count, which is normally 0.
                 _sessions.Clear();
+                _lastReceive.Clear();
                 SessionChange?.Invoke(_sessions.Count);
                 Logger.Info(LogType, "Stop sessions.");
             }
